Make the dashboard's refresh on resume dependable. Today, leaving the screen and coming back while a server sync is still running lets the earlier refresh carry on beside the new one, so the same syncs run twice and overlap. Also, one failing sync silently ends the refresh, so everything after it stays stale, including appointments and questionnaires.

Wanted: only one refresh at work at a time, with a return to the screen starting a fresh one once any sync still in flight has ended. A failed sync should cost only its own part of the dashboard. The order of the syncs stays the same.

OnResume sets _hasPaused to false and later starts a background task that awaits six syncs in a row: articles, mindfulness, quote, user, appointments and questionnaires. Between steps the task reads _hasPaused and returns if it is true. OnPause sets the flag to true. That works if the user leaves and stays away until the running sync ends, because the next check then sees true and the task stops.

The trouble is that the flag belongs to the activity and not to the chain that reads it. A pause is only noticed if it is still in force when a check runs. If the user comes back before the current sync returns, OnResume has already put the flag back to false, and the old chain cannot tell that a pause ever happened. It goes on to its next step while the new chain starts from the top.

Take a pause and a resume that both fall inside the first article sync. Under the present lines the first chain finishes that sync, reads false, refreshes the articles and continues through the other five, and the second chain runs all six as well. That makes twelve syncs, with two chains working on the same services at once. The comment in OnResume says only one sync runs at a time, which holds within a chain but not across two of them.

Under the new lines the same sequence cancels the first chain's token for good. Its article sync still finishes, its refresh is skipped, and the check before mindfulness ends it. The second chain waits for that and then runs its six steps. The total is seven syncs, never two at once, and the articles refresh comes from the later run.

The second weakness is in the same block. Nothing catches an exception inside the task, so a throwing sync ends the whole chain, and since the task is not kept, nobody observes the failure. If the quote pull throws, the present code has attempted three syncs and made two refreshes; user, appointments and questionnaires are never tried. With the new loop all six are attempted and five refreshes follow, with only the quote left as it was.

For the pause problem I want state that cannot be revived. A CancellationTokenSource per resume fits: once cancelled it stays cancelled, and each chain holds the token it was started with. A volatile flag would not help, because the fault is the reset and not a late read. A counter compared in each step would work too, but it is a hand-made version of what the token already offers.

Cancellation alone does not remove the overlap, though. The sync calls take at most a language code here, so a running one cannot be interrupted, and the old chain's last sync could still run next to the first one of the new chain. So I also keep the chain's task in _syncChain and have the next chain await it before its first step. Several quick resumes simply queue up, and each cancelled chain returns at its first check.

That waiting has a price. If the sync in flight is slow, the refresh after coming back starts only when it ends. I accept this, because the alternative is exactly the overlap I am removing, and the wait is on the background task, so the screen is not blocked. Starting again from articles also means that a user who keeps leaving quickly may reach the later steps less often than before, when the old chain would have carried on.

Awaiting the previous task is only safe if that task never faults, otherwise one failure would spread to every later resume. The try and catch around each step takes care of that, so the same construct gives both the isolation of failures and a chain that can always be awaited. I leave the catch silent apart from a comment: today's failures are equally silent, and a new error banner would be a visible change that nobody asks for here.

The refresh itself deserves a closer look. The present check happens on the background thread before RunOnUiThread posts the action, so a pause that lands between the two does not stop the refresh. In the new helper the token is read inside the posted action. OnPause cancels on the UI thread as well, so the check and the cancellation cannot interleave, and a refresh that was already queued is really skipped.

UpdateUIAndPullFromServer is public, so something outside the activity may call it, which I would have to check. I keep its signature and its meaning: after the sync it looks at the current state of the screen, so a pause followed by a resume still lets the refresh through. It now reads _syncCancellation instead of the flag. The fragments that await PullMemberLinkFromServer are unaffected, since I leave that method alone.

Both new fields get initial values, a fresh source and a completed task. The uncancelled source matches the flag's default of false, so a call before the first OnResume behaves as it does now, and an OnPause without an earlier OnResume has something to cancel. I do not dispose of old sources: nothing registers on them or sets a timer, and a background caller may still be reading the one it found.

The order of the steps, the language code read once on the UI thread and the off-thread start through Task.Run all stay. The steps become a list of delegates, which lets one loop hold the pause check and the error handling instead of five copies of the check. Four comments have to follow: the file header, which describes the shared flag, the field summary, the note in OnResume that says later steps do not run after a throw, and the line in OnPause that says the flag is set before base.OnPause.

A test should hold the article sync open with a TaskCompletionSource, pause, resume, and assert that no second article sync starts until the first is released, and that mindfulness then runs once and not twice. A second case makes the quote pull throw and expects the user, appointment and questionnaire syncs still to be called, in that order. A third pauses during a sync, stays paused, and expects neither a refresh nor a further step.

@@ -4,13 +4,15 @@
  * resolves every service from the container. OnCreate loads cached mindfulness modules and
  * articles that SetUpViewPager passes to the adapter, then starts a background sync and, after
  * profile setup, finishes any pending caregiver link. Each OnResume runs a chain of server syncs
- * on a background task. After each sync it refreshes one part of the adapter on the UI thread. The
- * shared _hasPaused flag, set by OnPause, stops the chain at the next step and skips UI updates
- * that are still pending.
+ * on a background task. After each sync it refreshes one part of the adapter on the UI thread.
+ * Every chain has its own cancellation token, cancelled by OnPause, which stops the chain at the
+ * next step and skips UI updates that are still pending. A new chain waits for the previous one to
+ * end, and a failing sync does not keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -112,10 +114,15 @@
         private bool _cameFromSetup;
         private bool _cameFromLogin;
         /// <summary>
-        /// Written on the UI thread by OnPause and OnResume and read by the background sync chain
-        /// started in OnResume.
-        /// </summary>
-        private bool _hasPaused;
+        /// Replaced by OnResume and cancelled by OnPause, both on the UI thread. A sync chain keeps
+        /// the token it was started with, so a later resume cannot revive a chain that was paused.
+        /// </summary>
+        private CancellationTokenSource _syncCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The sync chain of the latest resume; the next chain awaits it before its first step. It
+        /// never faults, because RunSyncChain handles the failure of each step.
+        /// </summary>
+        private Task _syncChain = Task.CompletedTask;
 
         #endregion
 
@@ -249,7 +256,8 @@
 
         protected override void OnResume()
         {
-            _hasPaused = false;
+            // A cancelled source stays cancelled, so every resume needs a new one.
+            _syncCancellation = new CancellationTokenSource();
 
             // Update TitleFormatted in case changes were made
             _toolBar.TitleFormatted = _adapter.GetPageTitleFormatted(_tabLayout.SelectedTabPosition);
@@ -268,38 +276,21 @@
             // syncs.
             var languageCode = LanguageHelper.GetCurrentCulture();
             // The order of steps is articles, mindfulness, quote, user, appointments, then
-            // questionnaires, and each step is awaited, so only one sync runs at a time. A pause
-            // stops the chain before the next step starts. A sync that is already running still
-            // finishes, but its UI update is skipped. If a sync throws, the later steps do not run.
-            Task.Run(async () =>
-            {
-                await UpdateUIAndPullFromServer(() => UpdateArticleData(), () => _articlesService.SyncWithServerAsync(languageCode));
-
-                if (_hasPaused)
-                    return;
-
-                await UpdateUIAndPullFromServer(() => UpdateMindfulnessData(), () => _mindfulnessModuleService.SyncWithServerAsync(languageCode));
-
-                if (_hasPaused)
-                  return;
-
-                await UpdateUIAndPullFromServer(() => UpdateQuoteOfTheWeek(), () => _quoteService.PullFromServerAsync(languageCode));
-
-                if (_hasPaused)
-                    return;
-
-                await UpdateUIAndPullFromServer(() => UpdateUserData(), () => _userService.SyncAsync(languageCode));
-
-                if (_hasPaused)
-                    return;
-
-                await UpdateUIAndPullFromServer(() => UpdateAppointmentData(), () => _appointmentService.SyncWithServerAsync());
-
-                if (_hasPaused)
-                    return;
-
-                await UpdateUIAndPullFromServer(() => UpdateQuestionnaireData(), () => _questionnaireService.SyncAsync());
-            });
+            // questionnaires. They run one at a time, and only after the chain of the previous
+            // resume has ended. A pause stops the chain before the next step starts. A sync that is
+            // already running still finishes, but its UI update is skipped.
+            var token = _syncCancellation.Token;
+            var steps = new List<Func<Task>>
+            {
+                () => SyncAndRefresh(() => UpdateArticleData(), () => _articlesService.SyncWithServerAsync(languageCode), token),
+                () => SyncAndRefresh(() => UpdateMindfulnessData(), () => _mindfulnessModuleService.SyncWithServerAsync(languageCode), token),
+                () => SyncAndRefresh(() => UpdateQuoteOfTheWeek(), () => _quoteService.PullFromServerAsync(languageCode), token),
+                () => SyncAndRefresh(() => UpdateUserData(), () => _userService.SyncAsync(languageCode), token),
+                () => SyncAndRefresh(() => UpdateAppointmentData(), () => _appointmentService.SyncWithServerAsync(), token),
+                () => SyncAndRefresh(() => UpdateQuestionnaireData(), () => _questionnaireService.SyncAsync(), token)
+            };
+            var previousChain = _syncChain;
+            _syncChain = Task.Run(() => RunSyncChain(previousChain, steps, token));
 
             base.OnResume();
         }
@@ -412,8 +403,48 @@
         {
             await syncAction();
 
-            if (!_hasPaused)
+            if (!_syncCancellation.IsCancellationRequested)
                 RunOnUiThread(uIAction);
+        }
+
+        /// <summary>
+        /// Waits for the previous chain, then runs the steps in order until the token is cancelled.
+        /// </summary>
+        private async Task RunSyncChain(Task previousChain, List<Func<Task>> steps, CancellationToken token)
+        {
+            await previousChain;
+
+            foreach (var step in steps)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    await step();
+                }
+                catch (Exception)
+                {
+                    // Only the part of the dashboard behind this step keeps its old data; the next
+                    // resume tries it again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of the chain. The token is checked on the UI thread, where OnPause cancels it,
+        /// so a refresh that is already posted is skipped too. If syncAction throws, there is no
+        /// refresh.
+        /// </summary>
+        private async Task SyncAndRefresh(Action uIAction, Func<Task> syncAction, CancellationToken token)
+        {
+            await syncAction();
+
+            RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    uIAction();
+            });
         }
 
         private async Task CompleteMemberLinkSetup()
@@ -461,8 +492,8 @@
 
         protected override void OnPause()
         {
-            // Set before base.OnPause so the background chain stops at its next check.
-            _hasPaused = true;
+            // Cancelled before base.OnPause so the background chain stops at its next check.
+            _syncCancellation.Cancel();
             base.OnPause();
         }
 
